The amount colour converter can only treat negative amounts as favourable when it is used in a multi-binding, where a second value flips the meaning of the sign. A plain binding has no such choice, so an expense-style amount of 50 always shows green there. Let a plain binding ask for the flipped meaning by setting ConverterParameter to True, as text or as a boolean. With no parameter, or one that is not a true value, plain bindings must keep today's colours, including dark red, and multi-bindings must not change at all.

The converter serves two binding styles, and they are not equally capable. The multi-binding form reads a flag from values[1] and uses it to decide whether amounts above or below zero are the good ones. The single-value form compares the amount with decimal.Zero in one fixed direction and picks Green or DarkRed. It already receives a parameter argument from WPF, but the colour decision never looks at it, so a view that sets ConverterParameter gets no effect and no hint that it was ignored.

This matters for amounts where a positive number is bad news, such as costs. Today a view that shows such an amount has to be written as a multi-binding with a second value that is merely a constant, only to reach the flag. That is a lot of markup for one fixed choice. A plain binding with ConverterParameter set to True is the natural way to state something that is known when the view is written, while the multi-binding remains right when the flag itself comes from data.

The cause is that the sign rule lives inside each Convert method instead of in one place. The multi-binding form even spells it out twice, once per flag value, with the same numeric check and the same pair of brushes, and only the comparison operator differs. Adding the flag to the single-value form by copying that structure would give four near-identical branches. I prefer to state the rule once, in a small private method that takes the amount, the flag and the colour for the unfavourable case, and let both forms call it.

The unfavourable colour has to be an argument because the two forms disagree on it: the multi-binding form uses Colors.Red and the single-value form uses Colors.DarkRed. Unifying them would be tidy, but it would alter existing screens for no requested reason. So each caller passes its own shade, and the flipped single-value case also uses dark red, which keeps one form visually consistent with itself whichever way its flag points.

Zero needs care. With the flag set, the multi-binding form tests for less than or equal to zero, and without it for greater than or equal to zero, so zero is green in both cases. A shortcut such as negating the result of one comparison would turn zero red when the flag is on. The shared method therefore keeps both inclusive comparisons and chooses between them, and the single-value form inherits the same treatment: zero stays green with or without the parameter.

Reading the parameter is where the two forms should differ. The multi-binding form hands values[1] to System.Convert.ToBoolean, which also accepts numbers and throws on text it does not understand. I leave that as it is. For ConverterParameter I do not want the same strictness: a view may already pass some unrelated text that has no effect today, and throwing on it would take the amount off its normal colour. XAML usually delivers the parameter as a string, so I accept a real boolean as well as text that bool.TryParse reads as true, and treat everything else, including null, as flag off.

Some values make the effect concrete. A plain binding with the amount 50 and the parameter "True" gives Green under the present lines, because 50 is at least zero and the parameter is not consulted; with the new lines it gives DarkRed. The amount -50 with the same parameter goes from DarkRed to Green. With no parameter, 50 stays Green and -50 stays DarkRed. In a multi-binding, 50 with a true flag is Red both before and after, and -50 with a true flag is Green both before and after.

There is one compatibility point to be honest about. A plain binding that already sets ConverterParameter to True would change colour, since until now that had no effect. I consider this acceptable, because anyone who wrote it most likely wanted exactly this meaning. It is probably worth a quick search of the views for such bindings all the same. The public method signatures are untouched, and the new helpers are private, so nothing else that uses the class has to be adapted.

In the multi-binding form the flag is still converted before the amount is checked for being numeric, and the numeric check still guards the decimal conversion, so a non-numeric amount keeps the black brush that was prepared earlier. The comments need attention too: the description at the top says that the single-value form has no flag, which stops being true, so it should now explain the parameter. A short remark on the single-value method itself helps whoever reads it from the markup side.

Tests should pin down the colour of the returned brush for 50, 0 and -50 in both forms with the flag on and off, with zero green everywhere. For the single-value form I would add the parameter as boolean true, as "True", as "true", as "False", as null and as unrelated text such as "abc", with the last three behaving like today. A check that the unfavourable shade is Red in one form and DarkRed in the other guards against someone merging them by accident later.

@@ -2,7 +2,8 @@
  * Picks a text brush from the sign of an amount: green for the favourable sign and red otherwise,
  * or black when the amount is missing, not numeric or conversion fails. The multi-binding form
  * takes the amount plus a flag that flips which sign counts as favourable. The single-value form
- * has no flag and uses dark red.
+ * reads the same flag from the ConverterParameter (off when it is absent) and uses dark red
+ * instead of red. Zero is green in every case.
  */
 using Finanzmanager.Utilities;
 using System;
@@ -28,29 +29,11 @@
                 if(values[1] == null)
                     return brush;
 
-                // Flag true: zero or below is green and above zero is red, so 50 shows red and -50
-                // green.
-                if (System.Convert.ToBoolean(values[1]))
-                {
-                    if (Common.IsNumeric(values[0]))
-                    {
-                        if (System.Convert.ToDecimal(values[0]) <= decimal.Zero)
-                            brush = new SolidColorBrush(Colors.Green);
-                        else
-                            brush = new SolidColorBrush(Colors.Red);
-                    }
-                }
-                else
-                {
-                    // Flag false: zero or above is green, so 50 shows green and -50 red.
-                    if (Common.IsNumeric(values[0]))
-                    {
-                        if (System.Convert.ToDecimal(values[0]) >= decimal.Zero)
-                            brush = new SolidColorBrush(Colors.Green);
-                        else
-                            brush = new SolidColorBrush(Colors.Red);
-                    }
-                }
+                bool inverted = System.Convert.ToBoolean(values[1]);
+
+                // Flag true: 50 shows red and -50 green. Flag false: 50 shows green and -50 red.
+                if (Common.IsNumeric(values[0]))
+                    brush = PickBrush(System.Convert.ToDecimal(values[0]), inverted, Colors.Red);
                 
                 return brush;
             }
@@ -59,12 +42,24 @@
                 return brush;
             }
         }
+
+        // Green for the favourable sign, the given colour otherwise. Inverted means that amounts
+        // below zero are the favourable ones. Zero itself is favourable either way.
+        private static SolidColorBrush PickBrush(decimal amount, bool inverted, Color unfavourable)
+        {
+            bool favourable = inverted ? amount <= decimal.Zero : amount >= decimal.Zero;
+
+            return new SolidColorBrush(favourable ? Colors.Green : unfavourable);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Both forms are one-way; binding back throws.
             throw new Exception("Not supported!");
         }
 
+        // ConverterParameter=True makes amounts below zero the favourable ones, for example for
+        // expenses. Without it amounts above zero are favourable.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -73,17 +68,26 @@
                 if (value == null || string.IsNullOrEmpty((value ?? new object()).ToString()) || !Common.IsNumeric(value))
                     return new SolidColorBrush(Colors.Black);
 
-                // Zero counts as non-negative and shows green.
-                if (System.Convert.ToDecimal(value) >= decimal.Zero)
-                    return new SolidColorBrush(Colors.Green);
-                else
-                    return new SolidColorBrush(Colors.DarkRed);
+                // Zero shows green with or without the flag.
+                return PickBrush(System.Convert.ToDecimal(value), IsInverted(parameter), Colors.DarkRed);
             }
             catch
             {
                 return new SolidColorBrush(Colors.Black);
             }
         }
+
+        // XAML normally hands the ConverterParameter over as text, so "True" in any casing counts
+        // as well as a boolean true. Anything else leaves the flag off instead of failing.
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            bool inverted;
+            return parameter != null && bool.TryParse(parameter.ToString(), out inverted) && inverted;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new Exception("Not supported!");
